Every menu rule in these tests is checked on a single pass. The advert cadence is checked over exactly five visits, music over one trip to a map and back, the page counter over two boots, and the buttons and decorations only on the first menu the player sees. Repeated returns to the menu are never exercised, yet that is where a counter can drift, a second music player can appear or an old decoration can stay lit. I want the start and menu tests to also cover several boots, many visits and several round trips.

These tests drive the game through Run steps and read the logged lines. Each menu test stops after its first pass. J5 builds five menu visits by hand: a touch and then four "load:Menu", "frames:1" pairs. It checks that EXP 300 gives one advert and EXP 200 gives none. That shows the rank threshold, but not the word "every" in "every fifth menu visit". A visit counter that never resets, or that fires once and stops, would pass J5 as written.

The same gap shows elsewhere. J3 boots twice. The first boot checks that the saved PAGESVIEWED goes from 10 to 11, and the second boot reads staticV.PagesViewed as 12. J6 goes to Aftiki Beach once and back once and expects three AudioSource lines. The J7 button theory starts from a freshly loaded Menu and clicks right away. J7_PlayWithNameGoesToNewsAndNameIsCensoredAndSaved checks that exactly one decoration lights and that it is never event 0, but only on the first menu.

I don't want to copy J5's long step list into every new case, so I start with a small static helper, MenuVisits. It returns the boot steps "wait:4", "touch", "wait:1" followed by the given number of "load:Menu", "frames:1" pairs. The touch opens the menu once, so a call with n loads means n + 1 visits. J5 then calls Run(MenuVisits(4)), which produces the same eleven steps it lists today. Its comment about five visits stays true and its two InlineData rows keep their meaning. Run already takes a step list as separate string arguments, and I expect it to be a params array, so passing the array should work. I will check that when compiling. Run's result is used as a List<string> in J4, so IndexOf and indexing are available on it.

For the advert cadence I add a theory at EXP 300 with rows (3, 0), (4, 1), (8, 1) and (9, 2). Take 9 loads as an example. That is ten visits, and "every fifth" means two adverts. A counter that fires only once would log one advert and fail. The rows at 3 and 8 are the visits just before each advert, so an off-by-one in the count shows up on both sides of the boundary. J5 as it stands only ever looks at loads = 4.

Counting adverts does not say when the advert appears, so I add one more fact. Over MenuVisits(4) there should be five "[scene] loaded Menu " lines, one for the touch and one per load. The single advert line must come after the fifth of them. An advert shown on the way into the fifth visit but logged before that menu loads would be a different behaviour from "on the fifth visit", and this fact tells the two apart. I take the positions with Enumerable.Range over the line indices rather than a tuple projection, because it reads more plainly. It uses only System.Linq, which the file already imports.

For page views I repeat J3's first pass rather than its second. The first pass seeds progress, boots with a touch and checks Saved("PAGESVIEWED"). The new fact does that three times, calling Runner.Reset before the second and third boots, and expects "11", "12" and "13" in turn. GamesPlayed should then still be 3, as in J3, because no map is played. I keep the touch in every boot on purpose. J3 only shows the saved value after a touched boot. The untouched second boot is checked only through staticV, and I do not want to assume when the save happens without a touch.

For music, the new fact makes two round trips to Aftiki Beach and shows Music five times. It expects exactly five AudioSource lines, with playing=True on even positions and playing=False on odd ones. The count is what matters most here. If returning to the menu created a second music object, the later shows would likely log extra AudioSource lines and the count would go above five. A music player that failed to restart on the second return would break the alternation at position 4.

The button check gets a companion theory with the same four InlineData rows. It loads the menu three times, with a frame after each load, and then clicks. It asserts that exactly one "[scene] loaded <scene> " line appears and that the last scene-loaded line is that scene. A button that had been wired up again on every visit could fire its load more than once, and Assert.Single catches that. The original J7_MenuButtons stays as it is, so the fresh-menu case is still covered.

For decorations, the new fact seeds a name and FIRSTCUSTOMIZED, touches and shows Menu, then loads Menu twice more and shows it after each load. Three shows should give three lit "child event" lines in total, one per show, and none of them may contain "event 0". If a choice from an earlier visit were kept alive across a reload, one show would report two lit children and the total would go above three.

I consider making the existing facts longer instead of adding new ones. I decide against it. J5's theory documents the rank threshold cleanly, and J6 and J7 document the single-pass rules. Putting more into them would blur what each one shows when it fails. Separate tests also mean a failure names the rule that broke. None of the existing asserts change, and the only change to J5 is how its unchanged step list is built.

A few edge cases shape the choices. The decoration fact uses the same prefs shape as the Play test, so the event-0 rule applies under the same conditions. The cadence theory uses EXP 300, which J5 shows is enough for adverts. Below rank 3 every row would be zero and the test would prove nothing. The repeated boots use SavedRaptor(progress) just as J3 does, so the starting count of 10 comes from the same seed.

I leave the cheat report, ban and server-down tests completely alone. So too the high-score server test and the constructor check. None of them are part of the repeated-visit rules this work is about.

After this, the file pins down the five-visit boundary from both sides and a second advert at ten visits. It checks where the advert appears, the page counter across three boots, music across two round trips, buttons after returns, and one decoration per visit.

@@ -15,6 +15,16 @@
 public class StartAndMenuTests : GameFixture {
 	static readonly (string, string)[] progress = { ("BOSSESKILLEDTREX", "5"), ("GAMESPLAYED", "3"), ("PAGESVIEWED", "10"), ("EXP", "400") };
 
+	// Boot and touch (the first menu visit), then one more menu visit per load.
+	static string[] MenuVisits(int loads) {
+		var steps = new List<string> { "wait:4", "touch", "wait:1" };
+		for (int i = 0; i < loads; i++) {
+			steps.Add("load:Menu");
+			steps.Add("frames:1");
+		}
+		return steps.ToArray();
+	}
+
 	[Fact]
 	public void J1_BootReadsProgressAndTouchLoadsMenu() {
 		SavedRaptor(progress);
@@ -69,6 +79,19 @@
 		Runner.Reset();
 		Run("wait:1");
 		Assert.Equal(12, staticV.PagesViewed);
+		Assert.Equal(3, staticV.GamesPlayed);
+	}
+
+	[Fact]
+	public void J3_EveryTouchedBootCountsOnePageView() {
+		SavedRaptor(progress);
+		// Three boots, each with a touch, take the saved count from 10 to 11, 12 and 13 in turn.
+		for (int boot = 1; boot <= 3; boot++) {
+			if (boot > 1)
+				Runner.Reset();
+			Run("wait:4", "touch", "wait:1");
+			Assert.Equal((10 + boot).ToString(), Saved("PAGESVIEWED"));
+		}
 		Assert.Equal(3, staticV.GamesPlayed);
 	}
 
@@ -99,8 +122,30 @@
 		Prefs(("RaptorsName", "Rex"), ("EXP", exp));
 		// The touch and four loads make five menu visits, so EXP 300 shows one advert and EXP 200
 		// none.
-		var lines = Run("wait:4", "touch", "wait:1", "load:Menu", "frames:1", "load:Menu", "frames:1", "load:Menu", "frames:1", "load:Menu", "frames:1");
+		var lines = Run(MenuVisits(4));
 		Assert.Equal(adverts, lines.Count(l => l == "[advert] advert shown"));
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	[InlineData(8, 1)]
+	[InlineData(9, 2)]
+	public void J5_AdvertCountFollowsMenuVisits(int loads, int adverts) {
+		Prefs(("RaptorsName", "Rex"), ("EXP", "300"));
+		// loads + 1 visits with the touch: four and nine are the visits just before each advert.
+		var lines = Run(MenuVisits(loads));
+		Assert.Equal(adverts, lines.Count(l => l == "[advert] advert shown"));
+	}
+
+	[Fact]
+	public void J5_AdvertComesOnTheFifthVisitItself() {
+		Prefs(("RaptorsName", "Rex"), ("EXP", "300"));
+		var lines = Run(MenuVisits(4));
+		var menus = Enumerable.Range(0, lines.Count).Where(i => lines[i].StartsWith("[scene] loaded Menu ")).ToList();
+		// Five menus load; the single advert follows the fifth.
+		Assert.Equal(5, menus.Count);
+		Assert.InRange(lines.IndexOf("[advert] advert shown"), menus[4] + 1, lines.Count - 1);
 	}
 
 	[Fact]
@@ -115,6 +160,19 @@
 		Assert.Contains("playing=True", lines[2]);
 	}
 
+	[Fact]
+	public void J6_MusicSurvivesRepeatedRoundTrips() {
+		SavedRaptor(progress);
+		var lines = Run("wait:1", "show:Music",
+			"load:Aftiki Beach", "frames:1", "show:Music", "load:Menu", "frames:1", "show:Music",
+			"load:Aftiki Beach", "frames:1", "show:Music", "load:Menu", "frames:1", "show:Music")
+			.Where(l => l.Contains("AudioSource")).ToList();
+		// One line per show, so returning makes no second music player; menu plays, maps stop.
+		Assert.Equal(5, lines.Count);
+		for (int i = 0; i < lines.Count; i++)
+			Assert.Contains(i % 2 == 0 ? "playing=True" : "playing=False", lines[i]);
+	}
+
 	[Theory]
 	[InlineData("Play", "Customise")]
 	[InlineData("Create", "Customise")]
@@ -122,6 +180,18 @@
 	[InlineData("Scores", "Highscores")]
 	public void J7_MenuButtons(string button, string scene) {
 		Assert.Contains(Run("load:Menu", "click:" + button), l => l.StartsWith("[scene] loaded " + scene + " "));
+	}
+
+	[Theory]
+	[InlineData("Play", "Customise")]
+	[InlineData("Create", "Customise")]
+	[InlineData("Bonus", "Bonus")]
+	[InlineData("Scores", "Highscores")]
+	public void J7_MenuButtonsAfterReturningToMenu(string button, string scene) {
+		// After three menu loads the click still loads its scene, and only once.
+		var lines = Run("load:Menu", "frames:1", "load:Menu", "frames:1", "load:Menu", "frames:1", "click:" + button);
+		Assert.Single(lines, l => l.StartsWith("[scene] loaded " + scene + " "));
+		Assert.StartsWith("[scene] loaded " + scene + " ", lines.Last(l => l.StartsWith("[scene] loaded ")));
 	}
 
 	[Fact]
@@ -135,6 +205,16 @@
 		var lit = lines.Where(l => l.Contains("child event") && l.EndsWith("active=True")).ToList();
 		Assert.Single(lit);
 		Assert.DoesNotContain("event 0", lit[0]);
+	}
+
+	[Fact]
+	public void J7_EachMenuVisitLightsOneDecoration() {
+		Prefs(("RaptorsName", "Rex"), ("FIRSTCUSTOMIZED", "1"));
+		var lines = Run("wait:4", "touch", "show:Menu", "load:Menu", "frames:1", "show:Menu", "load:Menu", "frames:1", "show:Menu");
+		var lit = lines.Where(l => l.Contains("child event") && l.EndsWith("active=True")).ToList();
+		// One lit decoration per show: no earlier visit's choice is left on, and never event 0.
+		Assert.Equal(3, lit.Count);
+		Assert.DoesNotContain(lit, l => l.Contains("event 0"));
 	}
 
 	// A menu with fewer decorations than the usual five switches one of its own on.
